The wave timer's durations and its warning point are fixed in code: 60 seconds for normal waves, 30 for bonus stages, 120 for boss stages, and the red label, screen effect and clock sound always start below ten seconds. Tuning any of these for balance means editing code. They should be settable per timer in the inspector, with today's values as defaults and nonsensical values kept out. Also, when the timer is armed, the label shows the normal-wave duration even on bonus and boss stages. It should show the duration actually in use.

Today `TimerStandBy` decides the countdown length with an if/else chain on `GameManager.instance.BonusStage` and `GameManager.instance.BossStage`. The values 30.0f and 120.0f are literals in that chain. Only the normal-wave value lives in a field, `waveTimerMax`, and that field is private and not serialized, so it cannot be changed from the editor either. In the same way, the coroutine decides when the warning starts with a literal comparison, `clearTimer < 10`. Every one of these numbers is a gameplay-balance value that a designer would plausibly want to adjust per scene or per difficulty. Right now each adjustment needs a code change.

There is also a small inconsistency in the same method. After choosing `clearTimer`, it writes `waveTimertxt.text = waveTimerMax.ToString("N0")`. On a bonus stage that puts "60" on the label while the real budget is 30, and on a boss stage "60" while the budget is 120. `StartCoroutine` runs the coroutine's first pass synchronously. When `gameMgr.waveState` is already true, that pass overwrites the text at once, so the wrong number is never seen. When `waveState` is still false, the loop exits immediately and the stale "60" stays. Since I am moving the duration selection anyway, the label should be written from `clearTimer`, the value actually in use.

I will expose four private fields with `[SerializeField]`: the existing `waveTimerMax`, plus a bonus-stage duration, a boss-stage duration and a caution threshold. They default to 60, 30, 120 and 10. I am keeping them private rather than making them public. No other code needs to write them, and `waveTimerMax` was private before.

Serializing a field that was previously non-serialized is safe for existing scenes. The scene data has no entry for it, so Unity uses the initializer, and behaviour stays identical until someone changes the value. `clearTimer` stays public, and `waveTimertxt` and `TimerStandBy` keep their names. The code that does `waveTimerCtrl.clearTimer += getTime`, the scene setup that assigns `waveTimertxt`, and the test that reads `clearTimer` all keep compiling and behaving as before.

Stage-type selection moves into a small private method that returns the duration for the current stage. It checks `BonusStage` first and `BossStage` second, exactly as the current chain does, so a stage flagged as both still gets the bonus duration. `TimerStandBy` then sets `clearTimer` from that method and writes the label from `clearTimer`. This is simpler than keeping three branches inline. It also keeps a single place where stage type maps to time.

I considered a lookup table keyed by stage type, but there is no stage-type enum here, only two booleans on the manager. Introducing one would reach outside this class. Three named fields mirror how the inspector will present them and need nothing from elsewhere.

In the coroutine, the threshold literal becomes the caution field, and the comment above it has to change. It currently says "Under ten seconds", which would be false once the value is configurable. I will phrase it as below the caution threshold, ten seconds by default, and keep the "9.4567 becomes 9.46" example, since the "N2" formatting does not change. The header comment at the top of the file also says the warning fires "under ten seconds" and that `TimerStandBy` sets the duration for the stage type. Both need rewording. The summary on `waveTimerMax` currently describes the 30 and 120 values used by `TimerStandBy`. That becomes false too, so each new field gets its own summary and `waveTimerMax`'s summary only describes normal waves.

Edge cases come from the new freedom in the inspector. A duration of zero or less would make the first pass of the coroutine see `clearTimer <= 0` and immediately set `gameMgr.timeOver`, failing the wave before it starts. A negative caution threshold would simply never trigger, which is harmless but confusing. I will add an `OnValidate` that clamps each duration to at least 1.0 with `Mathf.Max` and the threshold to at least 0.0. Zero then becomes the documented way to switch the warning off: `clearTimer < 0` can be true inside the `clearTimer > 0` block only after the final decrement, and the timeout branch then turns the warning off in the same pass. `Mathf` comes from UnityEngine, which the file already imports. `OnValidate` only runs in the editor, so it costs nothing at runtime.

A caution threshold larger than the duration is legal and means the whole stage runs in warning mode. With an 8-second bonus stage and the default threshold of 10, the label would be red with two decimals from the first frame. That is a reasonable reading of the designer's intent, so I will not clamp against the durations. It would also be awkward to do, because the relevant duration depends on the stage type at runtime.

Two examples. On a boss stage with defaults, the present code sets `clearTimer` to 120 and writes "60". The new code sets 120 and writes "120". The coroutine then counts down from 120 either way. The warning starts once `clearTimer` drops under 10, unchanged. On a normal wave with the caution threshold set to 15 in the inspector, the present code would still warn only under 10. With the new code, at `clearTimer` = 12.3456 the label reads "12.35" in red, the screen effect is on, and `ClockAudioStart` is called, where today it would read "12" in white with the clock stopped.

Nothing about how the coroutine ends changes. Timeout or `playerDie` still sets `timeOver` and writes "0". Kill target or boss kill still sets `mobKillMax`, and the time score is still `(int)clearTimer` unless `BonusStageClear` is set. The time score therefore still reflects whatever budget was configured, which designers should be aware of when lengthening a stage.

A test should pin down three things. With default values, the durations come out as 60, 30 and 120 for normal, bonus and boss stages. After `TimerStandBy` on a bonus stage, the label holds "30" (or the first decremented value) rather than "60". And a configured threshold moves the point where the label switches to red. The existing test that reads `clearTimer` and compares it to itself needs no change.

@@ -1,7 +1,8 @@
 /*
  * Counts down each wave, shows the remaining seconds, and warns with a red label, a screen effect
- * and a clock sound under ten seconds. TimerStandBy sets the duration for the stage type and
- * starts the coroutine. The coroutine ends in one of two ways. Running out of time or player death
+ * and a clock sound below a configurable threshold (ten seconds by default). TimerStandBy sets the
+ * inspector-configured duration for the stage type and starts the coroutine. The coroutine ends in
+ * one of two ways. Running out of time or player death
  * sets gameMgr.timeOver. Reaching the kill target or killing the boss sets mobKillMax and records
  * the remaining seconds as score.
  */
@@ -21,10 +22,22 @@
     public Text waveTimertxt;
     public float clearTimer;
     /// <summary>
-    /// Duration used for normal waves; TimerStandBy uses 30 seconds for bonus stages and 120 for
-    /// boss stages.
+    /// Duration used for normal waves. Set in the inspector; 60 seconds by default.
     /// </summary>
-    float waveTimerMax = 60.0f;
+    [SerializeField] float waveTimerMax = 60.0f;
+    /// <summary>
+    /// Duration used for bonus stages; 30 seconds by default.
+    /// </summary>
+    [SerializeField] float bonusStageTimerMax = 30.0f;
+    /// <summary>
+    /// Duration used for boss stages; 120 seconds by default.
+    /// </summary>
+    [SerializeField] float bossStageTimerMax = 120.0f;
+    /// <summary>
+    /// Below this many seconds the label turns red and shows two decimals, and the screen effect
+    /// and clock sound run. Zero turns the warning off.
+    /// </summary>
+    [SerializeField] float cautionTime = 10.0f;
 
     // Start is called before the first frame update
     void Start()
@@ -33,6 +46,32 @@
         gameMgr = GameManager.instance;
         clearTimer = waveTimerMax;
         SoundManager.instance.ClockAudioSettings();
+    }
+
+    // Keeps inspector values usable: every duration stays above zero, so a wave never times out
+    // on its first frame, and the warning threshold never goes negative.
+    void OnValidate()
+    {
+        waveTimerMax = Mathf.Max(1.0f, waveTimerMax);
+        bonusStageTimerMax = Mathf.Max(1.0f, bonusStageTimerMax);
+        bossStageTimerMax = Mathf.Max(1.0f, bossStageTimerMax);
+        cautionTime = Mathf.Max(0.0f, cautionTime);
+    }
+
+    /// <summary>
+    /// Duration for the current stage type. Bonus stages are checked before boss stages.
+    /// </summary>
+    float StageTimerMax()
+    {
+        if (GameManager.instance.BonusStage)
+        {
+            return bonusStageTimerMax;
+        }
+        else if (GameManager.instance.BossStage)
+        {
+            return bossStageTimerMax;
+        }
+        return waveTimerMax;
     }
 
     IEnumerator InGameWaveTimeStart()
@@ -45,9 +84,10 @@
             {
                 clearTimer -= Time.deltaTime;
 
-                // Under ten seconds the label shows two decimals, for example 9.4567 becomes
-                // "9.46". ClockAudioStart is called on every frame in this range.
-                if (clearTimer < 10)
+                // Below cautionTime (ten seconds by default) the label shows two decimals, for
+                // example 9.4567 becomes "9.46". ClockAudioStart is called on every frame in this
+                // range.
+                if (clearTimer < cautionTime)
                 {
                     imgEff.ScreenCautionEffect(true);
                     waveTimertxt.text = clearTimer.ToString("N2");
@@ -100,19 +140,8 @@
     {
         waveTimertxt.color = Color.white;
         imgEff.ScreenCautionEffect(false);
-        if (GameManager.instance.BonusStage)
-        {
-            clearTimer = 30.0f;
-        }
-        else if (GameManager.instance.BossStage)
-        {
-            clearTimer = 120.0f;
-        }
-        else
-        {
-            clearTimer = waveTimerMax;
-        }
-        waveTimertxt.text = waveTimerMax.ToString("N0");
+        clearTimer = StageTimerMax();
+        waveTimertxt.text = clearTimer.ToString("N0");
         StartCoroutine(InGameWaveTimeStart());
         SoundManager.instance.ClockAudioStop();
     }
